The enum and parameter helpers repeat the same work in several places. The enum conversion checks which type was asked for and whether it is nullable inside the same method that parses. So converting a list repeats that type check for every element, and the check cannot be reused. The list test in Convert4Json reads the value's type twice and tests for null separately from its type test. ConvertObject2Json casts twice and uses an else chain where early returns would read more simply. I want this tidied up with no change to any result, exception or message that callers rely on today.

Today the single-value ConvertString2Enum does two jobs in one body. First it works out which enum type to parse. That is typeof(T) when T is an enum, or the underlying type when T is a nullable enum. Any other T gets an ArgumentException whose message names type.FullName. Then it parses, and falls back to the __UnknownValue member or to null. The list overload simply calls the single-value method once per element. So for a list of n strings it repeats typeof(T) and IsEnum n times, and for a nullable enum Nullable.GetUnderlyingType n times as well, even though the answer cannot change between elements.

I want to split the two jobs. One private helper resolves the enum type and reports through an out parameter whether T was the plain enum. It throws the same ArgumentException with the same text for any other T. A second private helper takes the resolved type, that flag and the string, and runs the existing try/catch and fallback. I keep the parameter name type in that helper so the Enum.Parse calls and the explanatory comment read exactly as before. The public single-value method then just chains the two helpers. Its summary, which promises that a bad T throws before any parsing, stays true because resolution still runs first.

Another option the code suggests is to leave the single-value method alone and have the list overload call it, as it does now. That keeps the repeated checks, and they are the point of the change. Caching the resolved type in a static generic holder would also work, but it adds state to a static utility class for little gain. Resolving once per call is enough.

The list overload has one edge case I have to preserve. Today an empty list never calls the single-value conversion, so an empty List<string> with an unsupported T, say int, returns an empty List<int> instead of throwing. If I resolve the type at the top of the method, that case would start throwing. So the overload returns the empty list before resolving anything, and a comment says why. A null list still returns null before anything else happens. A non-empty list with a bad T still throws the same ArgumentException on its first element, just as before. I also give the result list the input's Count as its capacity. I reword the summary to say that T is resolved once and each element goes through the same parsing as the single-value conversion.

Here is an example with an enum Color that has Red and __UnknownValue members. ConvertString2Enum<Color>(new List<string> { "Red", "Bogus", null }) gives Red, __UnknownValue, __UnknownValue under both the present and the new code. The difference is that the type check runs once instead of three times. With Color? as T the same input gives Red, null, null under both.

Convert4Json currently guards the List<T> branch with a four-part condition. It checks param.Value != null and then param.Value is IList, even though the is test already rejects null. It then calls GetType twice. Inside the branch it casts param.Value as IList a second time. I move the "is this a List<T> instance" question into a small private predicate that gets the type once. The branch condition becomes a pattern match that binds the IList, so the loop uses that variable and the second cast goes away. The items list gets the source Count as its capacity. The existing comment stays accurate. Only List<T> instances are expanded, one level deep, and arrays or other IList types still fall to ConvertObject2Json whole, because the predicate tests for the List<> generic definition exactly as before.

Here is an example. A parameter whose value is new List<int> { 1, 2 } still becomes a List<object> holding 1 and 2. A value of new int[] { 1, 2 } is still passed through untouched. A null value still reaches ConvertObject2Json and comes back as null.

ConvertObject2Json tests for IGraphQLInputObject and then casts again with as. I bind the interface in the is pattern and call GetParams on that variable. I replace the else chain with early returns. The order of the checks is unchanged. An input object still wins over everything else, enums still become their ToString name, and anything else comes back as it is.

The file already relies on the default literal, so the out-variable declarations and type patterns I use are within the language level it targets. No new import is needed, because IList and List come from namespaces the file already uses. No public signature changes. The models and JSON converters that call ConvertString2Enum, and the operation base that calls Convert4Json, compile and behave as they do now. IsUnknown and DeserializeAsync are untouched.

Tests should pin the behaviour the refactor must keep. A non-enum T such as int must throw ArgumentException from both overloads when the list has elements, and an empty list with that same T must come back empty. Unparseable, null and empty strings must fall back to __UnknownValue for a plain enum and to null for a nullable one. Convert4Json must expand a List<T> of enums into their names. It must leave an array of enums unexpanded, and it must still turn an input object into its params dictionary.

@@ -21,15 +21,30 @@
         /// </summary>
         public static T ConvertString2Enum<T>(string str)
         {
+            var type = ResolveEnumType<T>(out bool isEnum);
+            return ParseEnum<T>(type, isEnum, str);
+        }
+
+        /// <summary>
+        /// Maps T to the enum type to parse: T itself for a plain enum (isEnum is true) or the
+        /// underlying type of a nullable enum (isEnum is false). Any other T throws ArgumentException.
+        /// </summary>
+        private static Type ResolveEnumType<T>(out bool isEnum)
+        {
             Type type = typeof(T);
-            var isEnum=type.IsEnum;
-            if(!isEnum){
-                var underlyingType = Nullable.GetUnderlyingType(type);
-                if (underlyingType==null || !underlyingType.IsEnum) {
-                    throw new ArgumentException("Requested type should be a enum or nullable of enum, but " + type.FullName + " was requested.");
-                }
-                type = underlyingType;
+            isEnum = type.IsEnum;
+            if (isEnum) {
+                return type;
             }
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType==null || !underlyingType.IsEnum) {
+                throw new ArgumentException("Requested type should be a enum or nullable of enum, but " + type.FullName + " was requested.");
+            }
+            return underlyingType;
+        }
+
+        private static T ParseEnum<T>(Type type, bool isEnum, string str)
+        {
             try
             {
                 // A null, empty or unparseable string falls through. A plain enum then gets its
@@ -51,32 +66,44 @@
         }
 
         /// <summary>
-        /// A null list stays null; each element goes through the single-value conversion, so the
-        /// result keeps the same length and order.
+        /// A null list stays null; T is resolved once and each element goes through the same parsing
+        /// as the single-value conversion, so the result keeps the same length and order.
         /// </summary>
         public static List<T> ConvertString2Enum<T>(List<string> strList) {
             if (strList == null) {
                 return null;
             }
-            var enumList = new List<T>();
+            var enumList = new List<T>(strList.Count);
+            if (strList.Count == 0) {
+                // T is only checked once there is an element to convert, so an empty list stays empty.
+                return enumList;
+            }
+            var type = ResolveEnumType<T>(out bool isEnum);
             foreach (var enumString in strList)
             {
-                enumList.Add(ConvertString2Enum<T>(enumString));
+                enumList.Add(ParseEnum<T>(type, isEnum, enumString));
             }
             return enumList;
         }
 
         public static object ConvertObject2Json(object item)
         {
-            if (item is IGraphQLInputObject) {
-                return (item as IGraphQLInputObject).GetParams();
+            if (item is IGraphQLInputObject inputObject) {
+                return inputObject.GetParams();
             }
-            else if (item is Enum) {
+            if (item is Enum) {
                 return item.ToString();
             }
-            else {
-                return item;
+            return item;
+        }
+
+        private static bool IsGenericList(object value)
+        {
+            if (value == null) {
+                return false;
             }
+            var type = value.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         public static IDictionary<string, object> Convert4Json(IDictionary<string, object> inDict)
@@ -86,11 +113,10 @@
             {
                 // Only List<T> instances are expanded element by element, and only one level deep;
                 // arrays and other IList types go through ConvertObject2Json whole.
-                if (param.Value != null && param.Value is IList &&
-                    param.Value.GetType().IsGenericType && param.Value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+                if (param.Value is IList list && IsGenericList(list))
                 {
-                    var items = new List<object>();
-                    foreach (var item in param.Value as IList)
+                    var items = new List<object>(list.Count);
+                    foreach (var item in list)
                     {
                         items.Add(ConvertObject2Json(item));
                     }
